A protocol line offers its VAT rate only as printable text such as "23%", so anyone grouping or calculating by rate has to parse a label. Make the rate available on the line as a plain number too, empty for unlisted rates, with the printed labels unchanged.

VATRateDisplay is the only place here that knows what percentage a VATRate value stands for, and it gives that knowledge out solely as finished text. With VATPL8 a consumer gets "8%", which is fine on paper but awkward for sorting lines by rate or for a per-rate summary. Such code has to strip the percent sign or repeat the switch elsewhere, and a repeated switch can drift from the label.

I turn the existing switch into a numeric property, VATRatePercent, and build the label from it. A second switch beside the first would be a smaller disturbance, but it would leave two mappings to maintain. Working the rate out from VatValue and NetValue is not a good substitute either: rounded amounts need not give a whole percentage, and a line with a zero net value gives nothing to divide by. The enum member is the reliable source.

The unlisted rates decide the type. Today they fall to the default branch and print an empty string. Returning 0 for them would claim a zero rate that the code does not actually know, so the number is nullable and the default branch gives null. The label then needs an explicit check, because concatenating null with a percent sign would print a bare "%". For VATPL8 the label is "8%" now and stays "8%", with 8 available next to it. For a value outside the three cases the label is "" now and stays "", with null as the number. VATPL23 gives 23 and "23%".

The new property is read-only, so the code that fills these items through object initializers in the repository and the document DTO has nothing extra to set. If the DTO is serialized, the output probably gains one additional field, which consumers with strict schemas should check. A test should pin number and label together for each of the three rates, plus null and the empty string for an unlisted one.

@@ -24,25 +24,32 @@
         public decimal GrossValue { get; set; }
         public VATRate VATRate { get; set; } = VATRate.VATPL23;
         /// <summary>
-        /// Maps the three listed rates to percent text, and any other VATRate value gives an empty
-        /// string. VATRate defaults to VATPL23, so a freshly built item shows 23%.
+        /// Maps the three listed rates to a whole percent number, and any other VATRate value gives
+        /// null. VATRate defaults to VATPL23, so a freshly built item has 23.
         /// </summary>
-        public string VATRateDisplay {
+        public int? VATRatePercent {
             get
             {
                 switch (VATRate)
                 {
                     case VATRate.VATPL5:
-                        return "5%";
+                        return 5;
                     case VATRate.VATPL8:
-                        return "8%";
+                        return 8;
                     case VATRate.VATPL23:
-                        return "23%";
+                        return 23;
                     default:
-                        return "";
+                        return null;
                 }
             }
         }
+        /// <summary>
+        /// Percent text for print, for example 23%. A rate without a percent number gives an empty
+        /// string.
+        /// </summary>
+        public string VATRateDisplay { get {
+                return VATRatePercent.HasValue ? VATRatePercent.Value + "%" : "";
+            } }
         /// <summary>
         /// Tax per unit is gross price minus net price, for example 7380.00 − 6000.00 = 1380.00.
         /// </summary>
